The rule that marks a tick as down, flat or up is written out separately for asks, bids and trades, as a dense nested conditional each time. State it once, readably, so the three tick types cannot drift apart. Every tick must keep its current Trend.

In UpdateTrendInfo, the ask, bid and trade cases each compute Trend with the same chain of three conditionals, differing only in whether they read prices.ask, prices.bid or prices.trade. The rule is short, but it is packed without spacing. A reader has to compare the three expressions character by character to be sure they agree, and a later correction to one could easily miss the others.

I want a small private helper that takes the new price and the previous one and returns the sbyte, with each case passing its own stored price. The cases themselves stay separate, because they write back to different members of prices and the trade case goes on to work out a range. Folding them together would mean choosing the member to read and write by tick type, which is harder to follow than what is there. UpdateTrendInfo keeps its signature, so McTimeSales, which passes each real-time tick together with its last values, is unaffected.

Two details need care. A stored price of 0 means there is nothing to compare against, so that test must still give 0 whatever the new price is. The outcome of the remaining tests matters too: equality gives 0, a lower price gives -1 and everything else gives 1. That keeps even a NaN price against a nonzero previous price at 1, as today. The helper only receives values, and each case still calls it before overwriting the stored price, so the comparison remains with the predecessor.

With a previous ask of 10.5 and a new ask of 10.4, the present expression gives -1 and the helper gives -1. A first trade at 10.45 while prices.trade is 0 gives 0 both ways. A test should pin down first, equal, lower and higher prices for each of the three tick types, and check that the stored price afterwards is the new one. Mixing the types in one sequence would also catch a case that passes the wrong previous price.

@@ -94,7 +94,7 @@
 				case TICKTYPE_ASK:
 				{
 					double price = timeSalesData.Price;
-					timeSalesData.Trend = (sbyte) (prices.ask == 0?0:price == prices.ask?0:price < prices.ask?- 1:1);
+					timeSalesData.Trend = GetTrend(price, prices.ask);
 				    timeSalesData.RangeType = RANGE_TYPE_UNKNOWN;
 					prices.ask = price;
 				    break;
@@ -102,7 +102,7 @@
 			    case TICKTYPE_BID:
 			    {
 			        double price = timeSalesData.Price;
-			        timeSalesData.Trend = (sbyte) (prices.bid == 0?0:price == prices.bid?0:price < prices.bid?- 1:1);
+			        timeSalesData.Trend = GetTrend(price, prices.bid);
 			        timeSalesData.RangeType = RANGE_TYPE_UNKNOWN;
 			        prices.bid = price;
 			        break;
@@ -110,7 +110,7 @@
 			    case TICKTYPE_TRADE:
 			    {
 			        double price = timeSalesData.Price;
-			        timeSalesData.Trend = (sbyte) (prices.trade == 0?0:price == prices.trade?0:price < prices.trade?- 1:1);
+			        timeSalesData.Trend = GetTrend(price, prices.trade);
 			        prices.trade = price;
 			        // The ask is tested first. With bid 10.4 and ask 10.5, trades at 10.6, 10.5,
 			        // 10.45, 10.4 and 10.3 get 2, 1, 0, -1 and -2. A zero bid or ask skips that
@@ -138,6 +138,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Direction of a price against the previous one of the same tick type: -1 for lower, 0 for
+		/// equal and 1 for higher. A previous price of 0 means none is stored yet and gives 0.
+		/// </summary>
+		private static sbyte GetTrend(double price, double previousPrice)
+		{
+			if (previousPrice == 0 || price == previousPrice)
+				return 0;
+			return (sbyte) (price < previousPrice ? -1 : 1);
+		}
+		
 		/// <summary>Used to keep track of time sales request information.  Exists as a cache key for reusing time sales requests</summary>
 		public class DateTimeInfo
 		{
